When the database check reports an unstable repository, nothing in the result says which version row led to that verdict, and an empty version table looks exactly the same as a row not marked stable. Healthy results don't say which version is live either. Both results should carry the newest version number in their data, or state that there is none, so operators can act without querying the database.

The stability step reads the newest row, ordered by Version1, then Update, then Release, but projects only Stable and reduces it to a bool. By the time CheckHealthAsync builds its result, the numbers that picked the row are gone. The unstable result therefore holds just the code and description of repositoryUnstable, and the healthy one only a status. A missing row also collapses into false, because the default value is not true, so "no versions recorded" and "newest version not marked stable" cannot be told apart.

The query already finds the right row, so the simplest course is to project the three number columns next to Stable and return both facts from one method. A second query just for the number would cost another round trip and could see a different row if a version is inserted in between. Loading the whole entity would fetch more than the check needs. I return a tuple of the flag and the formatted number, so the existing condition on isDatabaseStable stays as it is.

To get the number into the result, I copy the dictionary from ToDictionary and set a "version" entry on the copy. Adding a property to DatabaseHealthCheckData is the other route, but that type probably serves as the shared shape for the status and error entries, and this value matters only to the two results that come after the version read. The connection-failed result never reaches that read, and the catch block may run without a number, so neither gets the entry. Status codes, descriptions and the healthy or unhealthy verdicts do not move. Whatever writes the health response probably passes extra data entries through, but that still has to be checked, as does whether a lowercase key matches the existing ones.

Take rows (2,1,0) with Stable false and (2,0,5) with Stable true. Today the first row wins and the result is unhealthy with the repositoryUnstable code and text, with no hint that 2.1.0 is the cause. With the change the verdict is the same and the data also has version "2.1.0". With no rows at all, today's result is identical to that one; afterwards it is still unhealthy, but version reads "none". I prefer an explicit word to leaving the entry out, since an absent key could just as well mean that the check never got as far as the table.

The projection is now an anonymous object, so an empty table gives null instead of a default flag, and that needs its own branch before Stable is read. Tests should pin down a stable newest row giving a healthy result with its number, an unstable newest row above an older stable one giving the newer number, and an empty table giving unhealthy with "none". One more should confirm that a failed connection carries no version entry. The registration through AddCheck names only the class, and its constructor needs no new argument.

@@ -3,9 +3,10 @@
  * stable flag of the newest version row. Each outcome maps to an entry of DatabaseErrors, whose
  * code and text are packed into the result's data dictionary through DatabaseHealthCheckData.
  * Connection is checked first, so an unreachable database reports the connection code, not the
- * unstable one.
+ * unstable one. The healthy and unstable results also name the newest version under "version".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +49,7 @@
                     null, data.ToDictionary());
             }
 
-            bool isDatabaseStable = await IsDatabaseStable(cancellationToken);
+            var (isDatabaseStable, versionNumber) = await ReadNewestVersion(cancellationToken);
             if (!isDatabaseStable)
             {
                 DatabaseHealthCheckData data = new DatabaseHealthCheckData
@@ -58,16 +59,18 @@
                 };
 
                 return HealthCheckResult.Unhealthy(DatabaseErrors.repositoryUnstable.Description,
-                    null, data.ToDictionary());
+                    null, WithVersion(data, versionNumber));
             }
 
-            // The success data has no Error, so its dictionary carries only the status key.
+            // The success data has no Error, so its dictionary carries only the status and
+            // version keys.
             DatabaseHealthCheckData successData = new DatabaseHealthCheckData
             {
                 Status = DatabaseErrors.healthy.Code,
             };
             
-            return HealthCheckResult.Healthy(DatabaseErrors.healthy.Description, successData.ToDictionary());
+            return HealthCheckResult.Healthy(DatabaseErrors.healthy.Description,
+                WithVersion(successData, versionNumber));
         }
         catch (Exception e)
         {
@@ -83,7 +86,7 @@
         }
     }
     
-    private async Task<bool> IsDatabaseStable(CancellationToken cancellationToken)
+    private async Task<(bool IsStable, string Number)> ReadNewestVersion(CancellationToken cancellationToken)
     {
         // Takes the newest row by Version1, then Update, then Release: of rows (2,1,0) and
         // (2,0,5), (2,1,0) wins because Update is compared before Release.
@@ -91,11 +94,25 @@
             .OrderByDescending(v => v.Version1)
             .ThenByDescending(v => v.Update)
             .ThenByDescending(v => v.Release)
-            .Select(v => v.Stable)
+            .Select(v => new { v.Version1, v.Update, v.Release, v.Stable })
             .FirstOrDefaultAsync(cancellationToken);
 
-        // An empty table yields the default value, which is not true, so a database without
-        // version rows counts as unstable.
-        return result is true;
+        // An empty table yields null: a database without version rows counts as unstable and
+        // reports "none" in place of a number.
+        if (result is null)
+        {
+            return (false, "none");
+        }
+
+        return (result.Stable is true, $"{result.Version1}.{result.Update}.{result.Release}");
+    }
+
+    // Copies the entries of the data and adds the version number to the copy.
+    private static Dictionary<string, object> WithVersion(DatabaseHealthCheckData data, string versionNumber)
+    {
+        return new Dictionary<string, object>(data.ToDictionary())
+        {
+            ["version"] = versionNumber
+        };
     }
 }
